Automatic aim on a tackle can swing the player round to any angle, even straight behind the way they are running, because nothing bounds the turn. Designers need a per-tackle setting for how far automatic aim may turn the player away from their heading, so tackles can feel committed rather than magnetic. Tackles aimed at a target named by the caller keep their full turn, and existing setups must play as they do today.

When automatic aim applies, the direction is simply overwritten with `futurePosition - Actor.transform.position`. Whatever heading `direction` held before that assignment is lost, so the tackle goes exactly at the predicted point however far round it lies. `AutoTarget` is a plain bool, and the neighbouring `BallPredictionFactor` and `FrontTacklePredictionDeadZone` shape the prediction, not the size of the turn. A designer can therefore have full magnetism or none, with nothing in between.

I add a `MaxAutoTargetAngle` field in degrees and pass the aim through a small helper that turns from the heading toward the predicted point by at most that much. The alternative is to drop the aim entirely once the angle is too large, but that makes the result jump at the threshold: a carrier one degree past it would get no help at all. Clamping keeps the tackle leaning toward the carrier and changes smoothly. I also keep the length of the aim vector, because the direction is handed on as it is, unnormalised, and I do not want to depend on what the movement code does with its magnitude.

Take a heading of (0, 0, 1), a player at the origin and a predicted point at (3, 0, -3). Today the result is (3, 0, -3), a turn of 135 degrees. With a limit of 60 it becomes roughly (3.67, 0, 2.12), the same length but only 60 degrees off the heading. With a predicted point at (1, 0, 3) the turn is about 18 degrees, so both the present lines and the new ones give (1, 0, 3). The default of 180 lets every turn through, so tackles that never set the field keep the direction they have now.

`CharacterMechanics` has one `Tackle` call that names a target and another that passes a direction with a null target. Naming a target is a deliberate request, so I leave that aim unlimited and bound it only when `m_tackleTargetOverride` is null. A standing player probably has a zero movement direction, and an angle measured from a zero vector means nothing, so the helper falls back to the actor's forward. Both vectors are flattened before the angle is measured, since the final direction drops its height anyway and a slope should not use up part of the allowance.

A test should pin the 135 degree case on both the left and the right, because the signed angle has to clamp toward the correct side. It should also cover a turn inside the limit, the default of 180 with the carrier directly behind, a limit of 0 keeping the heading, a standing player, and a named target that still gets the full turn under a tight limit.

@@ -29,6 +29,8 @@
         /// then recovery. It can steal the ball on knockdown or report a near miss.
         /// </summary>
         public bool AutoTarget;//Sets a movement purpose
+        [Range(0f, 180f)]
+        public float MaxAutoTargetAngle = 180f;//How many degrees the auto target may turn the player away from his heading (180 = no limit)
         public float BallPredictionFactor;//ajust the amount prior to the current ball position for tacklling the ball
         public float FrontTacklePredictionDeadZone;//The amount of degree ABOVE 90 to be considered freefoward flying tackle
 
@@ -106,13 +108,40 @@
                         futurePosition = targetMovement.GetFuturePosition(predictionTime * BallPredictionFactor, true);
                     }
 
-                    direction = futurePosition - Actor.transform.position;
+                    Vector3 aimDirection = futurePosition - Actor.transform.position;
+
+                    // A target named by the caller gets the full turn; only automatic aim is limited.
+                    direction = m_tackleTargetOverride == null
+                        ? LimitAutoTargetTurn(direction, aimDirection)
+                        : aimDirection;
                 }
             }
 
             // The direction stays flat so facing and movement ignore height.
             direction.y = 0;
             return direction;
+        }
+
+        /// <summary>
+        /// Turns from the heading toward the aimed direction by at most MaxAutoTargetAngle degrees,
+        /// keeping the length of the aimed direction.
+        /// </summary>
+        private Vector3 LimitAutoTargetTurn(Vector3 p_heading, Vector3 p_aimDirection)
+        {
+            // Without a movement direction the turn is measured from where the player faces.
+            if (p_heading == Vector3.zero)
+                p_heading = Actor.transform.forward;
+
+            // Height must not count as part of the turn.
+            p_heading.y = 0;
+            p_aimDirection.y = 0;
+
+            float turnAngle = Vector3.SignedAngle(p_heading, p_aimDirection, Vector3.up);
+            if (Mathf.Abs(turnAngle) <= MaxAutoTargetAngle)
+                return p_aimDirection;
+
+            float limitedAngle = Mathf.Clamp(turnAngle, -MaxAutoTargetAngle, MaxAutoTargetAngle);
+            return Quaternion.AngleAxis(limitedAngle, Vector3.up) * p_heading.normalized * p_aimDirection.magnitude;
         }
 
         private IEnumerator ExecuteRoutine()
